When a product's category is refreshed from the marketplace, the caller has to compare the stored row's category id, name and parent id by hand, then copy each field and stamp the modify date. That logic belongs with the category row. The row itself should be able to say whether an incoming category differs, and to apply it in one step, reporting whether anything changed, so no field or the modify date can be forgotten.

MarketplaceProductCategory holds only properties today: the category id, name and parent id, plus create and modify dates. The category service does all the work on the caller's side. It checks whether the row's CategoryId, CategoryName and ParentCategoryId all equal the freshly fetched values using ==. If they differ, it assigns CategoryId and CategoryName and sets ModifyDate to DateTime.Now. The three-field comparison and the update are really one rule about this entity: a category row changes only when one of those three values changes, and every change bumps ModifyDate. Because the rule lives outside the entity, any second caller has to repeat it, and it is easy to update two fields and miss the third or the date.

I want two methods on the entity. HasCategory compares the three fields. ApplyCategory copies them and stamps ModifyDate only when HasCategory is false, and returns whether it changed anything. I use string.Equals with StringComparison.Ordinal, which behaves exactly like the == the caller uses now, including for nulls. So a null ParentCategoryId on both sides still counts as equal, and switching over changes no outcome. I considered overriding Equals instead, but these rows are tracked by EF Core and their identity is MarketplaceProductCategoryId. Value equality on three fields would be the wrong meaning for Equals, so explicitly named methods are safer. Plain methods are not mapped by EF Core, so the table shape stays the same.

ApplyCategory takes the modify date as a parameter instead of calling DateTime.Now itself. The caller passes DateTime.Now today, and a parameter lets it keep one timestamp across the batch and makes the method easy to test. The method leaves CreateDate and ObjectState alone. The caller probably still sets CreateDate on new rows and decides the state that InsertOrUpdate applies, and I don't want the entity to guess which of those applies. Existing callers keep compiling unchanged, since nothing is renamed or removed. The class summary gains a sentence pointing to the new methods.

Take a row with CategoryId "123", CategoryName "Toys" and a null ParentCategoryId. Suppose the marketplace returns "123", "Toys", null. HasCategory is true, ApplyCategory returns false, and ModifyDate keeps its old value, just as the caller's current branch leaves the row as is. Now suppose the parent comes back as "100". HasCategory is false, and ApplyCategory sets all three fields, including ParentCategoryId, sets ModifyDate to the passed date, and returns true.

A test should cover four cases: identical values give false and leave ModifyDate untouched; a difference in any single one of the three fields gives true and copies all three; null against null counts as equal while null against an empty string does not; and a case-only difference in the name counts as a change, because the comparison is ordinal.

@@ -60,7 +60,10 @@
         public int? ModifyUser { get; set; }
     }
 
-    /// <summary>The marketplace's category of a product (ASIN).</summary>
+    /// <summary>
+    /// The marketplace's category of a product (ASIN). Use HasCategory and ApplyCategory to compare
+    /// the row with a freshly fetched category and refresh it.
+    /// </summary>
     public class MarketplaceProductCategory : StatefulEntity
     {
         public int MarketplaceProductCategoryId { get; set; }
@@ -71,6 +74,35 @@
         public string ParentCategoryId { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when this row already holds the given category id, name and parent id (ordinal
+        /// comparison; a null parent matches only a null parent).
+        /// </summary>
+        public bool HasCategory(string categoryId, string categoryName, string parentCategoryId)
+        {
+            return string.Equals(CategoryId, categoryId, StringComparison.Ordinal)
+                && string.Equals(CategoryName, categoryName, StringComparison.Ordinal)
+                && string.Equals(ParentCategoryId, parentCategoryId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the given category and sets ModifyDate when it differs from the current one.
+        /// Returns false, leaving the row untouched, when nothing changed.
+        /// </summary>
+        public bool ApplyCategory(string categoryId, string categoryName, string parentCategoryId, DateTime modifyDate)
+        {
+            if (HasCategory(categoryId, categoryName, parentCategoryId))
+            {
+                return false;
+            }
+
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+            ParentCategoryId = parentCategoryId;
+            ModifyDate = modifyDate;
+            return true;
+        }
     }
 
     public class MarketplaceProductClassification
